When a call fails on the display screen, the staff usually cannot tell why. A typed number with a letter in it, a query-helper setting outside 0 and 1, and a record that is simply missing all show the same "not found" text. Database errors show a bare system message where the name normally appears. A keyboard that is not assigned to a channel announces nothing and leaves only "- -". If Enter was never captured from a keyboard, the call can be routed to a blank slot. Each of these cases should show its own clear message.

At the moment `Speak(string id)` has only one way to say that something went wrong. If the id fails the digits-only check, label3 is set to "ไม่พบข้อมูล..." and nothing is queried. If `Setting_SQL` is neither 0 nor 1, `dt` stays an empty `DataTable`. `dt.Rows[0]` then throws `IndexOutOfRangeException`, and the catch turns that into the same "ไม่พบข้อมูล...". A real missing record takes exactly that path as well. So a typo, a broken configuration and a patient who is not in today's queue look the same on screen and in the list row. Any other exception, such as a failed connection, puts raw `ex.Message` into label3. That label is the name field, and the KeyUp handler copies it into the name column of the new row.

The cause is that the code depends on an exception to find out whether there is a row, and it never checks the setting it branches on. I would rather test the conditions directly. The else after the two `Setting_SQL` branches reports the bad setting, including its value, and returns before any row is read. An explicit `dt.Rows.Count == 0` check gives "ไม่พบข้อมูล..." for a genuinely missing record. The non-digit case gets its own wording, "หมายเลขไม่ถูกต้อง...", because no query was ever run for it. In the catch, generic errors get a "เกิดข้อผิดพลาด: " prefix so an error message cannot be read as a patient name. I keep the `IndexOutOfRangeException` mapping in the ternary, so anything unforeseen that still throws it reads as before. Every one of these paths sets `textBox1.ReadOnly = false` before returning, as the existing failure paths do. Otherwise the box would stay locked with no clip chain to unlock it.

The second weakness is in `Speak(string fn, string ln)`. `key_port` starts as an empty string and is only written by the raw input handler when Enter arrives. The slot chain compares it with `cb41` to `cb49` and then `cb40` using ==. If any of those settings is left blank, which is probably the default for unused slots, an empty `key_port` matches that slot. The call is then announced with that slot's empty channel text and clip names. This is a routing mistake that looks like a success. A guard at the top of the method catches the empty source first. It unlocks the box, writes "ไม่ทราบแป้นพิมพ์ที่กด" into label2 and returns.

The final else, for a keyboard that matches no slot, currently resets label2 to "- -". That is the same text the KeyUp handler writes before every lookup, so it says nothing about what happened. It now writes "แป้นพิมพ์นี้ไม่ได้ตั้งช่องบริการ" instead. The existing comment there gets a sentence explaining why. The name stays in label3, as the comment in `Speak(id)` already promises.

I considered reporting these problems some other way, such as a message box or a separate status label. A modal box would interrupt a full-screen display that runs unattended. The only labels the flow already writes are label3 and label2, and both go straight into the history row. Putting the message there means the list records why each call failed, and no layout changes are needed.

Some callers will notice these changes. The row text for the non-digit, bad-setting, generic-error, empty-source and unassigned-keyboard cases differs from today. In the last two cases the channel column shows the message instead of "- -". Successful lookups, the not-found text for a real missing record, slot order, and the clip chains in `TH_Speak` and `EN_Speak` stay as they are.

Here are some examples. With `Setting_SQL` set to 2 and "15" entered, label3 today reads "ไม่พบข้อมูล...". It will read "ตั้งค่า Setting_SQL ไม่ถูกต้อง (2)". With "12a" entered, today gives "ไม่พบข้อมูล..." and the new code gives "หมายเลขไม่ถูกต้อง...". A connection error whose message is X shows X today and "เกิดข้อผิดพลาด: X" afterwards. Suppose a name is found while `key_port` is still "" and `cb41` is blank. Today `cb51` goes into label2 and the chain starts with `cb11` and `cb21`. Afterwards nothing plays, the box unlocks, and label2 carries the unknown-keyboard message.

Tests should check each of these cases for its label3 and label2 text and for the resulting row columns. They should confirm that the text box is no longer read-only after every failure path. They should also confirm that an empty `key_port` never reaches `TH_Speak` or `EN_Speak`, even when a slot setting is blank.

@@ -185,10 +185,10 @@
 	try{
 	
 	// Only digits pass, so the id placed in the query below is a plain number; anything else is
-	// reported as not found without a query.
+	// reported as an invalid number without a query.
 	if(!Regex.IsMatch(id, "^[0-9]+$")){
 	textBox1.ReadOnly = false;
-	label3.Text = "ไม่พบข้อมูล...";
+	label3.Text = "หมายเลขไม่ถูกต้อง...";
 	return;
 	}
 	
@@ -212,15 +212,25 @@
 	DataTable dt = new DataTable();
     // The connection string must be set before either query call.
     cs_con.constr= Properties.Settings.Default.Setting_constr;
-	// Setting_SQL picks the query helper. Any value other than 0 or 1 leaves dt empty, so Rows[0]
-	// fails and the number shows as not found.
+	// Setting_SQL picks the query helper. Any value other than 0 or 1 is a configuration error
+	// and is reported as such, without a query.
 	if(Properties.Settings.Default.Setting_SQL==0){
 	dt=cs_con.getDT(sql);}
 	else if(Properties.Settings.Default.Setting_SQL==1){
 	dt=cs_con.getDT2(sql);}
-
-	// When there is no matching row, the exception is caught below and shown as not found; any
-	// other error, such as a failed connection, shows its own message.
+	else {
+	textBox1.ReadOnly = false;
+	label3.Text = "ตั้งค่า Setting_SQL ไม่ถูกต้อง (" + Properties.Settings.Default.Setting_SQL + ")";
+	return;
+	}
+
+	// No matching row is reported as not found before any index is read; other errors, such as a
+	// failed connection, are caught below.
+	if(dt.Rows.Count == 0){
+	textBox1.ReadOnly = false;
+	label3.Text = "ไม่พบข้อมูล...";
+	return;
+	}
 	string fn = dt.Rows[0][0].ToString();
 	string ln = dt.Rows[0][1].ToString();
 	
@@ -229,7 +239,8 @@
 	Speak(fn, ln);} 
 	catch (Exception ex){
 	textBox1.ReadOnly = false;
-	label3.Text = ex is IndexOutOfRangeException ? "ไม่พบข้อมูล..." : ex.Message;
+	// Other errors keep their own message behind a prefix, so they cannot be read as a name.
+	label3.Text = ex is IndexOutOfRangeException ? "ไม่พบข้อมูล..." : "เกิดข้อผิดพลาด: " + ex.Message;
 	}
         }
 
@@ -242,6 +253,14 @@
         private void Speak(string fn, string ln) 
         {
 	#region speak
+	// key_port stays empty until raw input has reported an Enter. An empty source would match any
+	// slot whose keyboard setting is left blank and announce it with that slot's empty channel, so
+	// it is reported instead.
+	if (key_port == "") {
+	textBox1.ReadOnly = false;
+	label2.Text = "ไม่ทราบแป้นพิมพ์ที่กด";
+	return;
+	}
 	if (Properties.Settings.Default.cb41 == key_port) {
 	label2.Text = Properties.Settings.Default.cb51;
 	// The pattern matches when the first name holds any ASCII letter, so "John" goes to EN_Speak
@@ -286,9 +305,9 @@
 	}
 	else {
 	// No slot matches this keyboard, so nothing is played; the box is unlocked here because no
-	// clip chain will do it.
-	textBox1.ReadOnly = false;
-	label2.Text = "- -";
+	// clip chain will do it. The channel label says why, so the call is not silently dropped.
+	textBox1.ReadOnly = false;
+	label2.Text = "แป้นพิมพ์นี้ไม่ได้ตั้งช่องบริการ";
 	}
 	#endregion
         }
